In the discounted price list, rows that tie on the sorted column come out in no defined order. When several companies use the same price list, their rows share one name, cost and note, so no header click ever puts the companies in order. Prices with equal cost or equal notes are just as unordered among themselves. Tied rows should follow a predictable order: by price list name, then by company name, A to Z. When sorting by name, the company should follow the chosen direction too. Rows that already differ on the sorted column must keep their present order.

The sorter decides everything from the DiscountedPrice held in each row's Tag. For the name column it returns String.Compare on the two DiscountedPriceList.Name values, multiplied by 1 or by -1 when Sorting is Descending. Whatever the switch on _col returns is the final answer, so a zero from the clicked column goes straight back to the list view, and nothing settles which of the two rows comes first.

That matters most when rows are built per company. The dictionary's own comment says a new row is a distinct key even when it shows the same price and company, and the header comment says the map holds the company each row was built for. Two rows for two companies on one price list can therefore carry the very same DiscountedPrice. Every comparison of that object with itself gives zero, whichever column is chosen. The user sees the company in the row but has no way to sort by it.

Take a list named "Seniors" used by companies called "Alpha" and "Beta". Today, sorting on column 0 ascending computes String.Compare("Seniors", "Seniors") * 1, which is 0, and descending gives 0 as well. With the new comparison the names still tie, but the company names are then compared. "Alpha" against "Beta" is negative, so ascending puts Alpha first, and the multiplication by -1 puts Beta first when descending.

The other half of the need shows up without companies. Two prices from different lists, "Adults" and "Seniors", may both cost 25. Sorting by cost compares 25 with 25 and ends at 0, so the pair has no defined order. With the fallback, the zero leads to a comparison of the list names, which is negative, so Adults precedes Seniors. In the prestation list panel one of the two price lists has WithCompanyFilter set to false, so this plainer case is a live one too.

I want the direction to act differently in the two situations. On column 0 the list name and the company are both part of what the user reads in the cell, so reversing the column should reverse both. On any other column the name is only there to settle a tie, and I keep it A to Z. Someone who sorts by cost from high to low then still finds equal prices in alphabetical order, instead of seeing each group turn over along with the costs.

The cheap alternative is to compare the text of the first cell, since it already shows the company. I decide against it for two reasons. The header comment states that the sorter works on the prices' own values and not on the displayed text, and I would like that to stay true. The wording that joins list and company is also probably a translatable template, and a translation that puts the company first would quietly turn the order into company, then list.

So the sorter needs to know the company of a row, and itemsToCompany already has it. I pass that dictionary to the ColumnSorter constructor rather than copying the company into the Tag, because the double-click and selection code reads the Tag as a DiscountedPrice and should go on doing so. The dictionary is created by a field initializer, which runs before the constructor body, so it exists by the time the sorter is made.

Sharing the instance brings one obligation: the control must clear and refill the dictionary, never replace it, or the sorter would go on reading an old one. I mark the field readonly so the compiler enforces that, and say why in its comment. The constructor of ColumnSorter gains a parameter, but the class is internal and nested in the control, so the control is probably the only place that creates one. The control's own parameterless constructor, which the tests use, keeps its signature.

To hold the fallback in one place, I let Compare ask a separate method for the column's result and consult the name order only when that result is zero. The existing cases can then go on returning directly, and no column has to remember the tie rule for itself. It also means a non-zero column result is passed through untouched. A cost of 9 against 10 under descending is -1 times -1, which is 1, both today and afterwards.

The company lookup has to cope with rows that have no company. I use TryGetValue and return null when the entry is missing or its value is null. String.Compare treats two nulls as equal, so two such rows with the same list name still end at zero, as they do now. A row without a company would sort ahead of one with a company under the same name. Two companies with the same FullName also stay tied, which I accept because their cells read alike. Rows without a DiscountedPrice tag return 0 before any of this, and I leave that check where it is.

There is one consequence to keep in mind. After a refill the control sets column 0 and ascending order, so the companies under one list name now always appear A to Z. Anything that picks the top row after a refill will probably land on the alphabetically first company, where before it could be any of the tied ones. I see that as an improvement, since the choice becomes repeatable, but it is a visible effect. The comment beside that code should mention the companies as well.

A test should fill the control with one price whose list is used by two companies, supplied in reverse alphabetical order, and check that the rows come out Alpha, Beta, then Beta, Alpha once the name column is flipped. A second test should give two differently named lists the same cost and a third a higher one, sort by cost in both directions, and check that the equal pair reads A to Z each time while the third changes ends. That second check pins down the choice not to reverse the fallback.

@@ -5,7 +5,8 @@
  * price and company pair, and sorts them by name ascending. Each row's Tag holds its
  * DiscountedPrice, and itemsToCompany maps each row to the company it was built for, which
  * SelectedDiscountedPriceCompany reads back. The nested ColumnSorter compares the prices' own
- * values rather than the displayed text.
+ * values rather than the displayed text, and puts rows that tie on the sorted column in order of
+ * price list name and then company name.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,9 @@
             InitializeComponent();
             // The sorter must be attached as ListViewItemSorter so that every Sort call, including
             // the ones the sorter makes itself, goes through Compare.
-            itemlvwItemComparer = new ColumnSorter(lvwList);
+            // It shares itemsToCompany, so it can tell apart the rows that show one price for
+            // several companies.
+            itemlvwItemComparer = new ColumnSorter(lvwList, itemsToCompany);
             lvwList.ListViewItemSorter = itemlvwItemComparer;
         }
 
@@ -86,7 +89,8 @@
                 SetDiscountedPricesNormal(prestation, prices);
 
             // SetSortColumn(0) makes column 0 the sort column, toggling the order if it already
-            // was; the order is then set to ascending, so every refill lists the names A to Z.
+            // was; the order is then set to ascending, so every refill lists the names A to Z and,
+            // under one price list name, the companies A to Z.
             itemlvwItemComparer.SetSortColumn(0);
             lvwList.Sorting = SortOrder.Ascending;
             lvwList.Sort();
@@ -196,9 +200,10 @@
 
         /// <summary>
         /// Keys are ListViewItem instances, so each new row is a distinct key even when it shows
-        /// the same price and company.
-        /// </summary>
-        private Dictionary<ListViewItem, Client> itemsToCompany = new Dictionary<ListViewItem, Client>();
+        /// the same price and company. The column sorter reads this same instance, so it is cleared
+        /// and refilled but never replaced.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, Client> itemsToCompany = new Dictionary<ListViewItem, Client>();
 
         private void lvwList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Compares ListView rows through the DiscountedPrice in each Tag, taking the column from
-        /// SetSortColumn and the direction from the list view's Sorting property.
+        /// SetSortColumn and the direction from the list view's Sorting property. Rows that tie on
+        /// that column are ordered by price list name and then by company name.
         /// </summary>
         internal class ColumnSorter : IComparer
         {
@@ -228,14 +234,16 @@
 
             private int _col;
             private ListView _listView;
+            private Dictionary<ListViewItem, Client> _itemsToCompany;
 
             #endregion
 
             #region CTOR
 
-            public ColumnSorter(ListView list)
+            public ColumnSorter(ListView list, Dictionary<ListViewItem, Client> itemsToCompany)
             {
                 _listView = list;
+                _itemsToCompany = itemsToCompany;
             }
 
             #endregion
@@ -282,10 +290,49 @@
                 if (_listView.Sorting == SortOrder.Descending)
                     compare = -1;
 
+                // The name order that settles a tie is not negated, so rows with an equal cost,
+                // for example, read A to Z whichever way the cost itself is sorted.
+                int result = CompareColumn(item1, item2, price1, price2, compare);
+                if (result == 0)
+                    result = CompareByName(item1, item2, price1, price2);
+                return result;
+            }
+
+            /// <summary>
+            /// Compares by price list name and, when that is the same, by company name. Always
+            /// ascending; the caller applies the direction.
+            /// </summary>
+            private int CompareByName(ListViewItem item1, ListViewItem item2, DiscountedPrice price1, DiscountedPrice price2)
+            {
+                int result = String.Compare(price1.DiscountedPriceList.Name, price2.DiscountedPriceList.Name);
+                if (result == 0)
+                    result = String.Compare(GetCompanyName(item1), GetCompanyName(item2));
+                return result;
+            }
+
+            /// <summary>
+            /// Returns null for a row built without a company. String.Compare takes two nulls as
+            /// equal and puts a null before any name.
+            /// </summary>
+            private string GetCompanyName(ListViewItem item)
+            {
+                Client company;
+                if (_itemsToCompany.TryGetValue(item, out company) && company != null)
+                    return company.FullName;
+                return null;
+            }
+
+            /// <summary>
+            /// Compares two rows on the sort column alone and returns 0 when they tie there. The
+            /// compare argument is 1 for ascending and -1 for descending.
+            /// </summary>
+            private int CompareColumn(ListViewItem item1, ListViewItem item2, DiscountedPrice price1, DiscountedPrice price2, int compare)
+            {
                 switch (_col)
                 {
                     case 0:
-                        return String.Compare(price1.DiscountedPriceList.Name, price2.DiscountedPriceList.Name) * compare;
+                        // The name cell also shows the company, so both follow the direction.
+                        return CompareByName(item1, item2, price1, price2) * compare;
                     case 1:
                         // The price column compares the Cost values rather than the cost text, so
                         // 9 sorts before 10.
